The flow-sensor range helpers can turn a range code into a display label such as "200L" or "1000L". Nothing turns a label back into a range code. Code that gets a range as text has to rebuild the label table by hand. This text can come from a selection, a typed value or a saved setting. A hand-built table can drift from the labels, and the "1000L" label for the 999L range makes that easy to get wrong.

The utilities should read a label back into the local range code. Case, surrounding spaces and a missing "L" unit should not matter. Anything unrecognised should give the usual "no valid range" result.

The FSensor class claims to convert between Modbus range codes, local enum values and display labels. Only the codes and enum values go both ways. TranslateModbusRangeCode2Local and TranslateLocal2ModbusRangeCode are explicit inverses, and a comment says the tables must stay exact mirrors. LocalizeFlowRangeCode goes one way only, from DEVICE_MEASURING_RANGE_CODE to a string such as "5L" or "3000L". It returns null for anything unlisted, including MEASURING_RANGE_MAX. No method takes a label and returns the enum, so a caller with "700L" as text has nothing to call.

That gap matters most for the one irregular entry. Every label matches its enum name apart from MEASURING_RANGE_999L, which LocalizeFlowRangeCode labels "1000L". A caller that parses labels itself will probably strip the "L" and look up "MEASURING_RANGE_" plus the number. That works for thirteen ranges and fails for "1000L", because no MEASURING_RANGE_1000L exists. The parser belongs next to the method that produces the labels, so the special case lives in one file.

I am adding a static method on FSensor that takes a string and returns DEVICE_MEASURING_RANGE_CODE. For anything it does not recognise it returns MEASURING_RANGE_MAX. That is the same sentinel TranslateModbusRangeCode2Local uses, and the one IsLegalDevice already tests against. Callers get one "invalid range" value whether the input came from the wire or from text. The program already stores the range as an int in Model.MeasuringRange and casts it back to the enum before translating to a wire code. A parsed label can go straight into that same path.

The input rules are deliberately small. A null label, an empty one, or one of only whitespace returns MEASURING_RANGE_MAX at once. This also makes the round trip hold for the sentinel: LocalizeFlowRangeCode(MEASURING_RANGE_MAX) gives null, and parsing null gives MEASURING_RANGE_MAX back. Otherwise the label is trimmed and upper-cased with ToUpperInvariant, so "200l" and " 200L " both work and the current culture has no effect. If the result does not end in "L", one is appended, so a bare number such as "60" is read as "60L". I use the ordinal EndsWith overload for that check, which needs only the System namespace the file already imports. Spaces inside the label are not removed, so "200 L" still gives MEASURING_RANGE_MAX. I state that in a comment rather than leave it to be discovered.

For "999L" I accept the enum's own name as well as its label. Both "1000L" and "999L" map to MEASURING_RANGE_999L. Accepting the enum-style spelling costs nothing and cannot collide with another range. It also means text produced from the enum name does not silently become MEASURING_RANGE_MAX. Every other range accepts only its label, which is also its enum suffix.

I considered building the parser by looping over Enum.GetValues and comparing each LocalizeFlowRangeCode result with the input. That removes the second table, but it fits this file less well. The file's convention is explicit switch tables kept as documented inverses, as the Modbus pair shows. A loop would also probe MEASURING_RANGE_MAX and any future enum members on every call. And it cannot express the "999L" alias without a special case bolted on anyway. So the new method is a switch on the normalised string. Its comment says it is the inverse of LocalizeFlowRangeCode and must stay in step with it, opening with the same words as the comment on TranslateLocal2ModbusRangeCode.

Two examples. Today, the text "1000l" from a settings file has no conversion at all. With the new method it is trimmed to "1000l", upper-cased to "1000L", matched to MEASURING_RANGE_999L, and TranslateLocal2ModbusRangeCode then gives wire code 4. The text "60" becomes "60L", then MEASURING_RANGE_60L, then wire code 19. The text "2500L" matches no case and gives MEASURING_RANGE_MAX. TranslateLocal2ModbusRangeCode turns that into -1, which matches no wire code.

Nothing existing changes behaviour. LocalizeFlowRangeCode keeps its switch, its labels and its null default. The two Modbus translators and the vendor-info decoders are not touched. Existing calls to TranslateLocal2ModbusRangeCode and TranslateModbusRangeCode2Local compile and return what they return today. The new method is purely additive.

Some comments need updating so they stay true. The class summary gets a sentence saying labels can be read back into enum values. The comment on the MEASURING_RANGE_999L case in LocalizeFlowRangeCode now says parsing accepts both "1000L" and "999L" for that range. The default-branch comment, which warns callers about the null return, now notes that the parser maps null back to MEASURING_RANGE_MAX. Someone reading either method then knows the other exists and that the two must move together.

A test should check the round trip for every listed range. Parsing LocalizeFlowRangeCode(x) must return x for all fourteen members other than MEASURING_RANGE_MAX. That check catches the two switches drifting apart. It should also pin down the accepted variants: "1000L" and "999L" both give MEASURING_RANGE_999L, lower case and surrounding whitespace are accepted, and a bare number gains the unit. The rejects should be covered too: null, "", "   ", "L", "200 L", "0" and "2500L" all give MEASURING_RANGE_MAX. A final check should confirm that null from LocalizeFlowRangeCode(MEASURING_RANGE_MAX) parses back to MEASURING_RANGE_MAX.

One edge worth noting is an input such as "5LL". It already ends in "L", so it stays "5LL", matches nothing and gives MEASURING_RANGE_MAX. A single stray "L" is not stripped, and that is deliberate, because the parser should reject text it cannot read exactly.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// These methods convert between the device's Modbus range codes, the local enum values and
-        /// the display labels.
+        /// the display labels. Labels can be read back into enum values as well as produced from
+        /// them.
         /// </summary>
         public class FSensor
         {
@@ -370,7 +371,7 @@
                         ret = "800L";
                         break;
                     // MEASURING_RANGE_999L is labelled "1000L", while the other labels match their
-                    // enum names.
+                    // enum names. ParseFlowRangeLabel accepts both "1000L" and "999L" for it.
                     case Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_999L:
                         ret = "1000L";
                         break;
@@ -386,10 +387,91 @@
                     default:
                         // Unlisted codes, MEASURING_RANGE_MAX included, return null rather than an
                         // empty string, so a caller must check for null before display.
+                        // ParseFlowRangeLabel maps null back to MEASURING_RANGE_MAX.
                         ret = null;
                         break;
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// 将量程标签转换为本地量程码
+            /// </summary>
+            /// <param name="label"></param>
+            /// <returns></returns>
+            public static Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE ParseFlowRangeLabel(string label)
+            {
+                Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_MAX;
+
+                // This is the inverse of LocalizeFlowRangeCode and must stay in step with it. A
+                // null, empty or whitespace label gives MEASURING_RANGE_MAX, matching the null
+                // that LocalizeFlowRangeCode returns for unlisted codes.
+                if (label == null || label.Trim().Length == 0)
+                {
+                    return retCode;
+                }
+
+                // Surrounding whitespace and letter case are ignored, and a bare number such as
+                // "200" is read as "200L". Spaces inside the label, as in "200 L", are not removed.
+                string normalized = label.Trim().ToUpperInvariant();
+                if (!normalized.EndsWith("L", StringComparison.Ordinal))
+                {
+                    normalized += "L";
+                }
+
+                switch (normalized)
+                {
+                    case "5L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_5L;
+                        break;
+                    case "10L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_10L;
+                        break;
+                    case "20L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_20L;
+                        break;
+                    case "60L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_60L;
+                        break;
+                    case "100L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_100L;
+                        break;
+                    case "200L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_200L;
+                        break;
+                    case "300L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_300L;
+                        break;
+                    case "400L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_400L;
+                        break;
+                    case "700L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_700L;
+                        break;
+                    case "800L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_800L;
+                        break;
+                    // "999L" is accepted as well, because it is the enum name of the range that
+                    // LocalizeFlowRangeCode labels "1000L".
+                    case "999L":
+                    case "1000L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_999L;
+                        break;
+                    case "1500L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_1500L;
+                        break;
+                    case "2000L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_2000L;
+                        break;
+                    case "3000L":
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_3000L;
+                        break;
+                    default:
+                        retCode = Core.ConstDefine.Consts.DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_MAX;
+                        break;
+                }
+
+                return retCode;
             }
 
             /// <summary>
